Adding or removing columns in the columns editor can leave the table and the designer disagreeing. If the designer refuses to destroy a column, the table has already lost it. If a new column cannot be named or added, its component stays behind. Columns inherited from a base class are offered for removal like any other, and adding fails outright without a designer host, although removing copes. A failed add or remove should leave things as they were and still report its error. Inherited columns should not be removable, adding should work without a host, and a failed edit should not leave the editor holding its table.

The create and destroy overrides each do two things that have to agree: they change the table's column collection and they change the set of components the designer knows about. Today each does its two steps in sequence, with nothing to deal with the second step failing after the first has succeeded. That is the cause of most of what is asked for here, so I treat it as one problem about keeping the table and the designer together.

Removal is the worst case. DestroyInstance calls this.Columns.Remove(column) first and only then looks up the host and calls host.DestroyComponent(column). A host can refuse, for instance because the component is inherited or because the document cannot be modified. The exception then leaves this method with the column already out of the table while its component is probably still in the designer.

Take a table with Id, Name and Total, and a host that throws when asked to destroy Name. Under the present lines the table ends up with Id and Total, and Name is a component that belongs to no table. Under the new lines I record the ordinal, which is 1, before the removal. When the release fails, Name is added back, which gives Id, Total, Name, and SetOrdinal(1) then gives Id, Name, Total. The exception still goes on to the caller.

Putting the column back is right only if the designer did not get as far as letting go of it. A host could throw late, after it has unsited the component, and re-adding a destroyed column would create the opposite mismatch. So I record column.Site before the removal and restore only if the site is still the same afterwards. A column that never had a site compares null with null and is restored, which is reasonable because there was no designer ownership to lose.

I consider destroying the component first and removing it from the collection second, which would avoid the restoring step. That changes the order in which listeners see the two events, and designer code may well rely on the table being updated before the component goes. It also means a disposed column sits in the table for a moment. Keeping the order and undoing the first step on failure touches only the failing path. Restoring does not bring back cell values if the table has rows, but a table being designed normally has none.

Some refusals can be foreseen. CanRemoveInstance asks only this.Columns.CanRemove(column), which knows about data rules such as keys and relations and nothing about the designer. A column that comes from a base class therefore counts as removable as long as the data rules allow it. The framework already marks such components with InheritanceAttribute, so I check that first and answer false for any level other than NotInherited. A column without the attribute gets the default, which is NotInherited, and falls through to the same CanRemove call as before.

That check does not make the restoring logic redundant. Inheritance is one reason for a host to refuse, and a read-only file is another that cannot be seen on the column itself. The check stops the editor from treating an impossible removal as possible, and the recovery covers what is left. How the base editor reacts to a false answer still has to be checked, though disabling or ignoring the remove action is probably what happens.

Creation has the same weakness in the other direction. CreateInstance gets a component from the host, then names it, then adds it to this.tableInstance.Columns. If naming or adding throws, the component already exists in the designer and nobody takes it out. The name is checked against this.Columns while the column joins the table's own collection, so if those two ever differ, a name that looks free can still clash on Add. A listener on the collection that throws has the same effect.

I therefore put naming and adding inside a try block and release the new column if either fails. One detail matters here: a listener can throw after the column has already joined the table, so the handler looks at dataColumn.Table and removes the column from there before releasing it. Without that step the cleanup would leave a destroyed column in the table. I leave the source of the name as it is, because the names handed out today should not change.

Creation without a host is a plain inconsistency. DestroyInstance tests host for null and falls back to Dispose, so this class already accepts that there may be none. CreateInstance calls host.CreateComponent with no such test. With a context that offers no IDesignerHost, adding a column today ends in a NullReferenceException. With the new lines the same call makes a plain DataColumn, gives it the unique name, adds it to the table and returns it. With a host present, the column is still created through host.CreateComponent.

Both overrides now need the same release rule, destroy through the host or dispose without one, so it should live in one place. The existing branch in DestroyInstance becomes the body of a small private method, and the failure path in CreateInstance calls it too. The host lookup is also written out twice, and I move it into one helper that makes the same GetService call. The helpers are all private, so nothing is added to what subclasses or other code can call.

EditValue has the remaining gap. It clears this.Columns and this.tableInstance after base.EditValue returns, but only if it returns. If that call throws, the editor keeps a reference to the table and its columns, and a stray call to one of the overrides would then act on a table no longer being edited. A finally block clears both fields on either path, and the returned value is still whatever the base returns. I don't swallow the exception, since the base editor or the property grid is the place to show it.

The comment at the top of the file describes this lifecycle, so it has to follow. It should say that the fields are cleared even when the edit throws, that a new column is a designer component only when a host is available, that a failed add or remove is undone, and that inherited columns cannot be removed. The error handling itself rethrows with a bare throw, so the exception type and the stack trace survive.

Tests should use a fake host that can be told to throw. They should pin the order Id, Name, Total after a refused removal, the absence of a restore when the site has been cleared, and the release of the new column when Add fails, including a listener that throws after the column has joined. Beyond that, a column marked as inherited should give false from CanRemoveInstance, a context without a host should allow both adding and removing, and an ordinary add and remove should behave as they do today.

@@ -1,10 +1,12 @@
 /*
  * Collection editor for a DataTable's columns. EditValue edits only when the context instance is a
  * DataTable. It keeps that table and the column collection in fields for the duration of the base
- * edit and clears both afterwards, so the create, remove and destroy overrides depend on being
- * called during that edit. New columns are created as designer components with a unique name and
- * are added to the table at once. Removed columns are destroyed through the designer host, or
- * disposed when no host is available.
+ * edit and clears both afterwards, even when that edit throws, so the create, remove and destroy
+ * overrides depend on being called during that edit. New columns get a unique name and are added
+ * to the table at once; they are designer components when a designer host is available. Removed
+ * columns are destroyed through the designer host, or disposed when no host is available. When
+ * adding or removing fails, the table and the designer are put back in step and the exception
+ * goes on to the caller. Columns inherited from a base class cannot be removed.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -36,6 +38,12 @@
 			{
 				base.Collection = value;
 			}
+		}
+
+		private static bool IsInherited(DataColumn column)
+		{
+			InheritanceAttribute inheritance = (InheritanceAttribute)TypeDescriptor.GetAttributes(column)[typeof(InheritanceAttribute)];
+			return inheritance != null && inheritance.InheritanceLevel != InheritanceLevel.NotInherited;
 		}
 
 		protected internal override OptionFlags EditorOptions
@@ -73,25 +81,64 @@
 		protected internal override bool CanRemoveInstance(object item)
 		{
 			DataColumn column = (DataColumn)item;
+			// An inherited column belongs to the base class, so the designer will not destroy it.
+			if (IsInherited(column))
+			{
+				return false;
+			}
 			return this.Columns.CanRemove(column);
 		}
 		
 		protected internal override object CreateInstance(System.Type type)
 		{
-			IDesignerHost host = (IDesignerHost)((System.IServiceProvider)this.Context).GetService(typeof(IDesignerHost));
-			DataColumn dataColumn = (DataColumn)host.CreateComponent(typeof(DataColumn));
-			// The unique name is built from the localized base name and checked against the
-			// columns being edited.
-			dataColumn.ColumnName = DataDesignerUtil.CreateUniqueColumnName(RM.GetString("CLCE_Column"), this.Columns);
-			this.tableInstance.Columns.Add(dataColumn);
+			IDesignerHost host = GetDesignerHost();
+			DataColumn dataColumn = (host != null) ? (DataColumn)host.CreateComponent(typeof(DataColumn)) : new DataColumn();
+			try
+			{
+				// The unique name is built from the localized base name and checked against the
+				// columns being edited.
+				dataColumn.ColumnName = DataDesignerUtil.CreateUniqueColumnName(RM.GetString("CLCE_Column"), this.Columns);
+				this.tableInstance.Columns.Add(dataColumn);
+			}
+			catch
+			{
+				// A listener can throw after the column has joined the table, so take it out
+				// there before releasing it.
+				if (dataColumn.Table != null)
+				{
+					dataColumn.Table.Columns.Remove(dataColumn);
+				}
+				ReleaseColumn(host, dataColumn);
+				throw;
+			}
 			return dataColumn;
 		}
 		
 		protected internal override void DestroyInstance(object item)
 		{
 			DataColumn column = (DataColumn)item;
+			ISite site = column.Site;
+			int ordinal = column.Ordinal;
 			this.Columns.Remove(column);
-			IDesignerHost host = (IDesignerHost)((System.IServiceProvider)this.Context).GetService(typeof(IDesignerHost));
+			try
+			{
+				ReleaseColumn(GetDesignerHost(), column);
+			}
+			catch
+			{
+				// An unchanged site means the designer still has the column, so the table
+				// gets it back at its old position.
+				if (column.Site == site)
+				{
+					this.Columns.Add(column);
+					column.SetOrdinal(ordinal);
+				}
+				throw;
+			}
+		}
+
+		private static void ReleaseColumn(IDesignerHost host, DataColumn column)
+		{
 			if (host != null)
 			{
 				host.DestroyComponent(column);
@@ -100,6 +147,12 @@
 			{
 				((MarshalByValueComponent)column).Dispose();
 			}
+		}
+
+		// Returns null when the context offers no designer host.
+		private IDesignerHost GetDesignerHost()
+		{
+			return (IDesignerHost)((System.IServiceProvider)this.Context).GetService(typeof(IDesignerHost));
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
@@ -122,10 +175,15 @@
 				// A value of any other type leaves Columns null for the base edit.
 				this.Columns = null;
 			}
-			object editValue = base.EditValue(context, provider, value);
-			this.Columns = null;
-			this.tableInstance = null;
-			return editValue;
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				this.Columns = null;
+				this.tableInstance = null;
+			}
 		}
 	}
 }
